When a shopper picks a different rental package in the edit modal, the selector switches to the new pick and nothing in the modal still names the package the line has now. The only ways back are to find it again in the list or to cancel. A pick can also be silently reset to the current package whenever the modal receives parameters again. A failure message from an earlier save stays on screen after the shopper chooses something else.

The modal should keep showing the current package. Once the pick differs, it should name the package it will switch to and offer a one-click way to keep the current one. The pick should survive re-renders, and a stale failure message should clear as soon as the selection changes.

The modal renders a title, then either the package selector or a spinner, and then the Cancel and Confirm buttons. The selector is bound to `_newRentalPackageId` rather than to the `RentalPackageId` parameter, and an existing comment says this is so the selector shows the user's pick before it is saved. The side effect is that once the shopper picks something else, the current package no longer appears anywhere in the modal. The shopper is asked to confirm a change without seeing what it changes from.

There is also no way to undo a pick inside the modal. Cancel goes straight to `Instance.Cancel`, which throws away the whole edit. To keep the current package, the shopper has to find it again in the selector. Putting the original back is a natural companion to showing it: once both values are visible, a "keep current package" action costs one button.

The second problem is in `OnParametersSet`. It overwrites `_newRentalPackageId` with `RentalPackageId` whenever the two differ. That is right when the modal first opens, but Blazor calls this hook every time the component receives parameters. Because `RentalPackageOptions` is a dictionary and `OnSaveFunc` is a delegate, the framework cannot treat the parameter set as unchanged, so any re-render of whatever hosts the modal reaches this code. Suppose `RentalPackageId` is 3 and the shopper has picked 5. On the next parameter pass the condition 5 != 3 holds, and the pick is quietly reset to 3. A summary that names the pending pick would then contradict what the shopper just did. So the pick has to stay stable for the summary to mean anything.

I will fix this by remembering which `RentalPackageId` the pending value was last seeded from, in a nullable field that starts as null. `OnParametersSet` reseeds only when the incoming id differs from that remembered one. On the first pass null != 3, so the pick is seeded to 3, exactly as today. On later passes with the same id, a pick of 5 is left alone. If the parent ever supplies a different current package, the pick is reseeded, because the old choice was made against a different baseline. I considered comparing against the pending value as the present code does, but that comparison is the source of the bug: it cannot tell "the user changed it" from "the parent changed it".

For the summary I add a block inside the selector branch, directly under the selector. It always shows a line "Current package: {0}" with the current package's name. When `_newRentalPackageId != RentalPackageId`, it adds a second line and a button. The second line reads "New package: {0}" when a value is picked, and "No package selected" when the selector hands back null. The button, labelled "Keep current package", puts the pending value back. All texts go through `_localizer`, using the format-argument indexer for the names, so translations can reorder the placeholder.

Showing the revert button in the null case matters. Confirm is already disabled for a null pick, and the null branch reports "No package selected", so without the button a shopper who has cleared the selector could only re-pick or cancel.

Names come from `RentalPackageOptions`, which maps ids to display strings. A small lookup returns the mapped name. It falls back to the id as text when the dictionary is missing, does not contain the id, or maps it to a blank string. The current package might not be among the offered options, and an empty "Current package:" line would be worse than a bare number. The fallback keeps the line readable without inventing a new message.

Clearing the stale failure message belongs with the summary. The message describes a failed attempt to save one particular pick. If the shopper then chooses another package, the modal would show the new pick next to an error that no longer applies. So `HandleRentalPackageSelected` now also empties `_validationMessage`, and so does the revert action. The message still sits inside the selector branch, so it is still hidden while loading and shows after a failed save, as its comment says.

Adding elements to the first branch forces a decision about sequence numbers. A comment warns that the literals are matched across renders and that the branches use 6–15 and 16–24. There is no free number between 11 and 12 or between 15 and 16. I could use high numbers such as 50 and up for the new frames, but then numbers would run backwards in source order, which goes against Blazor's convention that they increase. Instead I renumber everything from the summary onward in order. The first branch becomes 6–28, the spinner branch 29–37, and the action fragment 38–53. I update the comment to the new ranges so it stays true. The action buttons keep their attributes, handlers and texts; only their sequence literals move.

The summary text for the pending line is computed once, into a local, before the render fragment lambda captures it. That keeps the lambda trivial and avoids a second lookup. The revert button reuses `Variant.Outlined` and the same `EventCallback.Factory.Create<MouseEventArgs>` form already used for Cancel, with a synchronous handler.

Two examples. Take `RentalPackageId` 3 with options {3: "Weekend", 5: "Full week"}. Today, picking 5 shows "Full week" in the selector and nothing else mentions "Weekend". A parent re-render can also snap the selector back to 3. After the change, the modal shows "Current package: Weekend", "New package: Full week" and the "Keep current package" button. A re-render leaves the pick at 5, and clicking the button returns it to 3, which hides the second line and disables Confirm again. In the second example, a save of 5 fails and the failure text appears. Today, picking 7 leaves that text visible. After the change it disappears the moment 7 is picked.

Nothing changes for callers. `LineId`, `RentalPackageId`, `RentalPackageOptions` and `OnSaveFunc` keep their names and types. The parent code that fills the modal's parameter dictionary, including `LineId` and the `Func<UpdateRentalPackageRequest, Task<bool>>` save function, compiles and behaves as before, and the request sent on save is unchanged. I also update the file's header comment so it no longer claims the pick is reseeded on every parameter set, and so it mentions the summary.

A test should pin down several things. The summary shows only the current line while the pick equals the parameter, and shows both lines and the button once it differs. A null pick renders "No package selected" with the button. Revert restores the parameter value and clears an error. A second parameter pass with the same id keeps a changed pick, while a pass with a new id reseeds it. An id missing from `RentalPackageOptions` renders as its number. It is also worth rendering once in each loading state, to check that the renumbered frames diff cleanly when the spinner replaces the selector and back.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal where the shopper swaps the rental package on one basket line, and saves the
  * choice through the parent's OnSaveFunc. OnParametersSet seeds the pending selection from the
- * current package. The selector writes changes back through HandleRentalPackageSelected. Confirm
- * calls Close, which sends an UpdateRentalPackageRequest only when the selection differs. While
+ * current package, and reseeds it only when the parent supplies a different current package. The
+ * selector writes changes back through HandleRentalPackageSelected. Below the selector a summary
+ * names the current package and, once the pick differs, the new one plus a button to keep the
+ * current package. Confirm calls Close, which sends an UpdateRentalPackageRequest only when the
+ * selection differs. While
  * the activity monitor reports loading, a spinner replaces the selector and both buttons are
  * disabled.
  */
@@ -40,10 +43,16 @@
         /// </summary>
         private int? _newRentalPackageId;
 
+        /// <summary>
+        /// The RentalPackageId the pending choice was last seeded from. Parameters are set again on
+        /// parent re-renders, so the pending choice is reseeded only when this value changes.
+        /// </summary>
+        private int? _seededRentalPackageId;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that Blazor's diffing matches across renders.
-            // The two branches below use separate ranges (6–15 and 16–24), so renumbering or
+            // The two branches below use separate ranges (6–28 and 29–37), so renumbering or
             // reusing them can make the renderer mismatch elements.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "action-modal__text--center");
@@ -65,13 +74,41 @@
                 builder.AddAttribute(11, "PackageOptions", RentalPackageOptions);
                 builder.CloseComponent();
 
+                // Summary of the change: the current package stays in view while the selector shows
+                // the pending pick, and the new package plus a revert button appear only once the
+                // pick differs from it.
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "pt-3 d-flex flex-column gap-2");
+                builder.OpenComponent<Text>(14);
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(current => current.AddContent(16, _localizer["Current package: {0}", GetRentalPackageName(RentalPackageId)].Value)));
+                builder.CloseComponent();
+
+                if (_newRentalPackageId != RentalPackageId)
+                {
+                    var pendingText = _newRentalPackageId.HasValue
+                        ? _localizer["New package: {0}", GetRentalPackageName(_newRentalPackageId.Value)].Value
+                        : _localizer["No package selected"].Value;
+
+                    builder.OpenComponent<Text>(17);
+                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(pending => pending.AddContent(19, pendingText)));
+                    builder.CloseComponent();
+
+                    builder.OpenComponent<Button>(20);
+                    builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertToCurrentPackage));
+                    builder.AddAttribute(22, "Variant", Variant.Outlined);
+                    builder.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, _localizer["Keep current package"].Value)));
+                    builder.CloseComponent();
+                }
+
+                builder.CloseElement();
+
                 // The error text sits inside the selector block, so it is hidden while loading and
-                // shows again once the save returns.
+                // shows again once the save returns. Changing the selection clears it.
                 if (!string.IsNullOrWhiteSpace(_validationMessage))
                 {
-                    builder.OpenComponent<Text>(12);
-                    builder.AddAttribute(13, "Class", "evberel-text--error");
-                    builder.AddAttribute(14, "ChildContent", (RenderFragment)(message => message.AddContent(15, _validationMessage)));
+                    builder.OpenComponent<Text>(25);
+                    builder.AddAttribute(26, "Class", "evberel-text--error");
+                    builder.AddAttribute(27, "ChildContent", (RenderFragment)(message => message.AddContent(28, _validationMessage)));
                     builder.CloseComponent();
                 }
 
@@ -79,41 +116,41 @@
             }
             else
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "w-100 d-flex flex-column justify-content-center align-items-center");
-                builder.OpenComponent<BubbleSpinner>(18);
-                builder.AddAttribute(19, "Size", BubbleSpinner.SpinnerSize.Medium);
-                builder.AddAttribute(20, "ColorClass", "evberel-bg--primary");
-                builder.CloseComponent();
-                builder.AddMarkupContent(21, "\r\n        ");
-                builder.OpenComponent<Text>(22);
-                builder.AddAttribute(23, "ChildContent", (RenderFragment)(status => status.AddContent(24, _localizer["Validating"].Value)));
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "w-100 d-flex flex-column justify-content-center align-items-center");
+                builder.OpenComponent<BubbleSpinner>(31);
+                builder.AddAttribute(32, "Size", BubbleSpinner.SpinnerSize.Medium);
+                builder.AddAttribute(33, "ColorClass", "evberel-bg--primary");
+                builder.CloseComponent();
+                builder.AddMarkupContent(34, "\r\n        ");
+                builder.OpenComponent<Text>(35);
+                builder.AddAttribute(36, "ChildContent", (RenderFragment)(status => status.AddContent(37, _localizer["Validating"].Value)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
 
-            builder.OpenComponent<ModalActions>(25);
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(actions =>
-            {
-                actions.OpenElement(27, "div");
-                actions.AddAttribute(28, "class", "d-flex gap-2 justify-content-center");
-
-                actions.OpenComponent<Button>(29);
+            builder.OpenComponent<ModalActions>(38);
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.OpenElement(40, "div");
+                actions.AddAttribute(41, "class", "d-flex gap-2 justify-content-center");
+
+                actions.OpenComponent<Button>(42);
                 // Cancel goes straight to the modal instance without calling OnSaveFunc.
-                actions.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
-                actions.AddAttribute(31, "Variant", Variant.Outlined);
-                actions.AddAttribute(32, "Disabled", _activityMonitor.IsLoading);
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, _localizer["Cancel"].Value)));
+                actions.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
+                actions.AddAttribute(44, "Variant", Variant.Outlined);
+                actions.AddAttribute(45, "Disabled", _activityMonitor.IsLoading);
+                actions.AddAttribute(46, "ChildContent", (RenderFragment)(label => label.AddContent(47, _localizer["Cancel"].Value)));
                 actions.CloseComponent();
 
-                actions.AddMarkupContent(35, "\r\n        ");
-
-                actions.OpenComponent<Button>(36);
-                actions.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddMarkupContent(48, "\r\n        ");
+
+                actions.OpenComponent<Button>(49);
+                actions.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 // Confirm is enabled only for a real change. With RentalPackageId 3, a selection
                 // of 5 enables it, while 3 or null keeps it disabled.
-                actions.AddAttribute(38, "Disabled", _activityMonitor.IsLoading || !CanSaveRentalPackage());
-                actions.AddAttribute(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, _localizer["Confirm"].Value)));
+                actions.AddAttribute(51, "Disabled", _activityMonitor.IsLoading || !CanSaveRentalPackage());
+                actions.AddAttribute(52, "ChildContent", (RenderFragment)(label => label.AddContent(53, _localizer["Confirm"].Value)));
                 actions.CloseComponent();
 
                 actions.CloseElement();
@@ -124,15 +161,24 @@
         private void HandleRentalPackageSelected(int? rentalPackageId)
         {
             _newRentalPackageId = rentalPackageId;
-        }
-
-        /// <summary>
-        /// Resets the pending selection to the current package whenever the parent supplies
-        /// parameters, so the modal opens with the existing package selected.
+
+            // A failure message describes the pick that failed to save, not the new one.
+            _validationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Seeds the pending selection from the current package when the modal opens, and again
+        /// only if the parent supplies a different current package. Parent re-renders that pass the
+        /// same RentalPackageId leave the user's pick alone.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (_newRentalPackageId != RentalPackageId) _newRentalPackageId = RentalPackageId;
+            if (_seededRentalPackageId != RentalPackageId)
+            {
+                _seededRentalPackageId = RentalPackageId;
+                _newRentalPackageId = RentalPackageId;
+            }
+
             base.OnParametersSet();
         }
 
@@ -182,5 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the display name for a package id in RentalPackageOptions, falling back to the
+        /// id itself when the options do not list it or list it without a name.
+        /// </summary>
+        private string GetRentalPackageName(int rentalPackageId)
+        {
+            if (RentalPackageOptions != null
+                && RentalPackageOptions.TryGetValue(rentalPackageId, out var name)
+                && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return rentalPackageId.ToString();
+        }
+
+        /// <summary>
+        /// Puts the pending selection back to the current package without closing the modal, which
+        /// also disables Confirm again and clears any failure message.
+        /// </summary>
+        private void RevertToCurrentPackage()
+        {
+            _newRentalPackageId = RentalPackageId;
+            _validationMessage = string.Empty;
+        }
+
     }
 }
